The second test user can wait for a push that should arrive, but a test has no proper way to check that one does not, for example that a stranger never gets an invitation meant for somebody else. The only route today is to wait out the full timeout and catch the exception, which is slow and also passes when the connection has simply dropped. Tests should be able to watch for an unwanted push over a period they choose, fail at once if it comes or the connection ends, and first clear matching pushes left from earlier steps. Existing waits must behave as before.

The push list supports one question today: has a push of this event, containing this text, arrived yet? WaitForPush loops under the lock on _pushes, takes the first match out and returns it, or throws a TimeoutException once its deadline passes. There is no counterpart for the opposite question, whether a push stays away, and for a client that plays a second user that question matters just as much. Who must not hear about something is part of how messages, presence and requests behave.

A test can fake the check now by calling WaitForPush and treating the TimeoutException as success. That has two faults. It costs the whole 15 seconds every time things go well, since success is precisely the case where nothing arrives. It also reads badly, because the passing path of the test is an exception whose text, "no SESSION_INVITED push with 600000001" for instance, sounds like a failure.

The more serious fault is that the faked check can pass for no reason. The reader loop swallows IOException and ObjectDisposedException and then simply finishes, and nothing records that it did. From then on no push can be filed, so a wait times out whether the server held the push back or the connection died. For a positive wait that is only a slow failure. For a negative one it is a false pass, so whatever I build has to be able to tell the two situations apart.

I therefore want a method that takes the same event name and text as WaitForPush, plus a length of time in milliseconds, and returns quietly only if no match is held during that period and the reader is still running. I call it ExpectNoPush. The period is a required argument, because how long silence must last before it means something depends on the action being tested, and a hidden default would invite people not to think about it.

For the connection I keep a bool, _readerEnded, which the reader sets in a finally block, so it is set whether the loop ends normally or through one of the two catches. It is written under the lock on _pushes and followed by PulseAll, so a watcher sleeping on that monitor wakes immediately instead of at its next poll. Since the reader files each push before it can reach the finally, a watcher that sees the flag also sees every push that came before the end.

That ordering decides the order of checks inside ExpectNoPush. It looks for a match first, then at the flag, then at the clock. If the unwanted push arrives and the connection closes right after it, the test reports the push, which is the more useful fact. If the connection closes without one, it gets an IOException saying the connection ended while watching for that event, instead of a silent pass.

The matching rule must be identical in both directions, otherwise a test could wait for a pattern and forbid the same pattern with different meanings. I move the loop over _pushes into a private FindPush that returns the first match or null and expects its caller to hold the lock. WaitForPush keeps its result, its removal of the match and its deadline. The comment about removing during the foreach goes away, since the removal now happens after the enumeration is over.

Pushes already in the list raise a question: should they count as unwanted? I think they must. The action under test may finish, and its push may be filed, before the test reaches ExpectNoPush, and ignoring entries already held would miss exactly the failure being looked for. The price is that an old push from an earlier step, which nobody consumed, would trip the check.

To deal with that I provide DiscardPushes, which removes every held push matching an event and text and returns how many there were. A test calls it before the action, then acts, then calls ExpectNoPush. I prefer this to a snapshot of the list position, because WaitForPush removes entries from the middle and would make a remembered index wrong. I also prefer it to clearing the list as a side effect of the check, which would hide what was thrown away.

Take a client holding nothing that matches, and a check on "SESSION_INVITED" with "600000001". Under the present lines WaitForPush keeps waiting until the 15 seconds are up and then throws, and the test has to catch that. With the new method and 1000 milliseconds, FindPush returns null, the flag is false, and the call returns after about one second. The wait is cut to the time that remains, so a period of 50 milliseconds does not stretch to a full 200.

Now suppose a push with the fields SESSION_INVITED, 600000001 and 7 arrives 300 milliseconds into that second. WaitForPush would return it as an array, and the test would have to notice that getting a result is wrong. ExpectNoPush wakes on the pulse and throws with the text "unexpected push: SESSION_INVITED 600000001 7", so the failure shows the whole push. The entry stays in the list, because a failing check has no reason to consume evidence.

A few edges follow from this. An empty text matches any push of the event, as it already does for WaitForPush, and a contacts test waits for SESSION_INVITED that way, so forbidding an event outright needs nothing extra. A period of zero or less makes one look at the list and the flag and then returns. Calling it on a client whose connection is already closed always fails, whether or not a match is found first, which is right, because such a client can prove nothing.

I considered making WaitForPush fail early on the new flag as well. It would save time when a connection dies, but it would change which exception a wait ends with, and existing tests rely on that method as it stands. The chat, events, settings and contacts tests all call it with two arguments and need no change. I leave that decision for another day and keep the flag's use to the new check.

A test for this should pin down four things: a matching push that arrives during the period fails the check and is named in the message; a push held beforehand fails it too, but not after DiscardPushes, which returns the right count; a push of another event does not disturb it; and a closed connection fails it well before a long period is over. It is also worth confirming that WaitForPush still returns two equal pushes to two successive waits, since its matching now goes through FindPush. The period remains a judgement for each test, because a push slower than the chosen time still slips through.

@@ -4,8 +4,10 @@
  * into replies, keyed by call id, or into a list of unsolicited pushes. Send writes under a lock
  * on the writer and then waits on the reply table until the reader files the matching id;
  * WaitForPush waits on the push list the same way. Both give up after 15 seconds, polling every
- * 200 ms. Construction connects and starts the reader, the public constructor logs in, and Dispose
- * logs out before closing the socket.
+ * 200 ms. ExpectNoPush is the opposite check: it watches the push list for a period the caller
+ * gives and fails if a matching push is there or the connection ends. Construction connects and
+ * starts the reader, the public constructor logs in, and Dispose logs out before closing the
+ * socket.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// A second user for the tests: speaks the server stand-in's line protocol directly (see the comment at the top
     /// of stubs/FetionServer/Program.cs), so that the program under test sees another client's messages, presence
-    /// and requests.
+    /// and requests. A test can wait for what the server pushes to this user, and can also check that something is
+    /// not pushed to it.
     /// </summary>
     public class PeerClient : IDisposable
     {
@@ -38,9 +41,14 @@
         private Hashtable _replies = new Hashtable();
         /// <summary>
         /// Push lines as full field arrays, event name first; each entry stays until a WaitForPush
-        /// call matches and removes it.
+        /// or DiscardPushes call matches and removes it.
         /// </summary>
         private ArrayList _pushes = new ArrayList();
+        /// <summary>
+        /// True once the reader thread has stopped, after which no further push can arrive; read
+        /// and written under a lock on _pushes.
+        /// </summary>
+        private bool _readerEnded;
 
         /// <summary>
         /// Only connects and starts the reader; it sends nothing, so Register can issue a request
@@ -123,21 +131,75 @@
             {
                 while (true)
                 {
-                    // The pattern is matched against all fields joined by tabs, so it can span a
-                    // field boundary, e.g. a URI, a tab, then a status code. Only the first match
-                    // is taken, so two waits for the same push consume two separate pushes.
-                    foreach (string[] p in _pushes)
-                        if (p[0] == eventName && string.Join("\t", p).Contains(containing))
-                        {
-                            // Removing during the foreach is harmless because the method returns
-                            // at once.
-                            _pushes.Remove(p);
-                            return p;
-                        }
+                    // Only the first match is taken, so two waits for the same push consume two
+                    // separate pushes.
+                    string[] p = FindPush(eventName, containing);
+                    if (p != null)
+                    {
+                        _pushes.Remove(p);
+                        return p;
+                    }
                     if (DateTime.Now > end) throw new TimeoutException("no " + eventName + " push with " + containing);
                     Monitor.Wait(_pushes, 200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that no push of the given event whose fields contain the text is held now or arrives within the
+        /// given time. Throws if one does, or if the connection ends first, since silence then proves nothing.
+        /// Pushes left from earlier steps count too; call DiscardPushes before the action to forget them.
+        /// </summary>
+        public void ExpectNoPush(string eventName, string containing, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (_pushes)
+            {
+                while (true)
+                {
+                    // Checked before the reader's state, so a push that came just before the
+                    // connection ended is the failure reported. It stays in the list.
+                    string[] p = FindPush(eventName, containing);
+                    if (p != null)
+                        throw new Exception("unexpected push: " + string.Join(" ", p));
+                    if (_readerEnded)
+                        throw new IOException("connection ended while watching for " + eventName);
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) return;
+                    // Never waits past the end of the period the caller gave.
+                    Monitor.Wait(_pushes, Math.Min(left, 200));
+                }
+            }
+        }
+
+        /// <summary>Removes every held push of the event whose fields contain the text; returns how many.</summary>
+        public int DiscardPushes(string eventName, string containing)
+        {
+            int count = 0;
+            lock (_pushes)
+            {
+                string[] p;
+                while ((p = FindPush(eventName, containing)) != null)
+                {
+                    _pushes.Remove(p);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first held push that matches, or null, and leaves it in the list. The caller
+        /// must hold the lock on _pushes.
+        /// </summary>
+        private string[] FindPush(string eventName, string containing)
+        {
+            // The pattern is matched against all fields joined by tabs, so it can span a field
+            // boundary, e.g. a URI, a tab, then a status code.
+            foreach (string[] p in _pushes)
+                if (p[0] == eventName && string.Join("\t", p).Contains(containing))
+                    return p;
+            return null;
         }
 
         private void Read()
@@ -170,6 +232,11 @@
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
+            finally
+            {
+                // Every push read so far is already filed, so whoever sees the flag sees them all.
+                lock (_pushes) { _readerEnded = true; Monitor.PulseAll(_pushes); }
+            }
         }
 
         private static string Escape(string s)
